The entry style on the about settings page does too little to show what state a field is in. When a field is disabled, only typed text dims. The placeholder keeps its normal color, so an empty disabled field looks just like one that can be edited. A field that has focus gets no look of its own from the style either.

Please make disabled fields look disabled whether or not they hold text, and give the focused field a subtle highlight that suits both light and dark themes and goes away once focus leaves.

The style's CommonStates group holds two states today: an empty Normal and a Disabled with a single setter. That setter changes Entry.TextColorProperty to Gray300 in light and Gray600 in dark. The placeholder color is set once on the style, Gray400 in light and Gray500 in dark, and no state touches it. There is no Focused state at all, so whatever cue a user gets on focus comes from the platform's native control and not from this style.

The disabled gap is easy to see with an empty field. In the light theme its hint is Gray400 when enabled and still Gray400 when disabled, so nothing this style controls tells the two apart. There is also an odd inversion: if the gray scale runs from light to dark as the numbers suggest, a disabled hint at Gray400 is stronger on a light page than a disabled value at Gray300. With the new lines the same empty field goes from Gray400 to Gray300 in light and from Gray500 to Gray600 in dark. A disabled field with text keeps the colors it has now.

I give the hint the same pair as the text and do not invent a fainter third shade. The cost is that a disabled hint and a disabled value share one color. I accept that, because the point of the state is that the whole field recedes, and a still paler hint risks becoming unreadable. Lowering the opacity of the whole entry would be shorter, but it would stack on top of the already dimmed text color and make disabled values paler than they are today, which nobody wants.

For focus I choose a background tint. Changing the text color would be invisible on an empty field, and a solid gray from the existing scale could swallow the hint: Gray300 behind a Gray400 placeholder leaves very little contrast. So the tint is the Black resource at 0.06 alpha in light and White at 0.12 in dark, which lets the page show through. If those resources are pure black and white, the light tint over a white page comes out near #F0F0F0 and the dark one over a black page near #1F1F1F. Today a focused field has no background change in either theme. Dark gets the larger alpha because a faint white veil is harder to notice on a dark surface.

Where the state lives matters. I keep Focused in CommonStates beside Disabled, because states in one group replace each other. If a field is disabled while it has focus, entering Disabled drops the tint. With a separate focus group, the tint could linger on a disabled field, since the framework probably does not refresh focus states while a control is disabled.

Sharing the group brings one trap. When a field loses focus through the keyboard while the mouse still rests on it, the framework most likely asks for PointerOver and not Normal. If the group lacks that state, the request does nothing and Focused stays applied until the pointer moves off. An empty PointerOver state gives it somewhere to go. While a field is both hovered and focused, I expect the framework to apply focus after hover, so the tint should hold; that is worth checking on desktop.

Both state builders go through CreateThemeSetter, so the new colors follow a theme switch in the same way as the present disabled text color. They read only Gray300, Gray600, Black and White. The first two are already read here, and the other two are probably the base text colors, so the page should need no new resource. The comment on the Normal state and the description of the Disabled state at the top speak only of text color, so both need rewording. The page is opened by its name from the settings view model, and neither that name nor the constructor changes.

A test can apply the style to an Entry and drive VisualStateManager.GoToState directly. In Disabled, both the text and placeholder colors should be the Gray300 and Gray600 pair for the theme. In Focused, the background should carry 0.06 or 0.12 alpha. Going from Focused to Normal, to PointerOver and to Disabled should each remove the tint, and returning from Disabled to Normal should bring the placeholder back to Gray400 or Gray500. Hovering while tabbing away needs a manual look, since it depends on the framework's own order of requests.

@@ -1,6 +1,7 @@
 /*
  * Builds an Entry style in code whose text and placeholder colors follow the app's light or dark
- * theme, with a dimmer text color in the Disabled visual state. Each theme-aware setter comes from
+ * theme. The Disabled visual state dims both of those colors, and the Focused visual state lays a
+ * faint tint behind the entry. Each theme-aware setter comes from
  * CreateThemeSetter, which runs an AppThemeBindingExtension through a small service provider that
  * names a Setter's Value as the binding target. The colors are read by key from the page's
  * Resources, so those keys must be present there.
@@ -11,6 +12,10 @@
 
 public partial class AboutSettingsView : ContentPage
 {
+	// The dark theme needs a stronger tint, because a faint white veil is hard to see on a dark page.
+	private const float LightFocusTintAlpha = 0.06f;
+	private const float DarkFocusTintAlpha = 0.12f;
+
 	public AboutSettingsView()
 	{
 		InitializeComponent();
@@ -26,20 +31,44 @@
 		entryStyle.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = fontSizeNormal });
 		entryStyle.Setters.Add(CreateThemeSetter(Entry.PlaceholderColorProperty, (Color)Resources["Gray400"], (Color)Resources["Gray500"]));
 
-		var disabledState = new VisualState { Name = "Disabled" };
-		disabledState.Setters.Add(CreateThemeSetter(Entry.TextColorProperty, (Color)Resources["Gray300"], (Color)Resources["Gray600"]));
-
 		var commonStates = new VisualStateGroup { Name = "CommonStates" };
-		// The empty Normal state lets the entry leave Disabled and fall back to the style's base
-		// text color.
+		// The empty Normal state lets the entry leave Disabled or Focused and fall back to the
+		// style's base colors.
 		commonStates.States.Add(new VisualState { Name = "Normal" });
-		commonStates.States.Add(disabledState);
+		// The empty PointerOver state does the same for an entry that loses focus while the pointer
+		// still rests on it, so the focus tint does not linger there.
+		commonStates.States.Add(new VisualState { Name = "PointerOver" });
+		commonStates.States.Add(CreateFocusedState());
+		commonStates.States.Add(CreateDisabledState());
 
 		var stateGroups = new VisualStateGroupList();
 		stateGroups.Add(commonStates);
 		entryStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
 
 		return entryStyle;
+	}
+
+	private VisualState CreateDisabledState()
+	{
+		var light = (Color)Resources["Gray300"];
+		var dark = (Color)Resources["Gray600"];
+
+		var state = new VisualState { Name = "Disabled" };
+		state.Setters.Add(CreateThemeSetter(Entry.TextColorProperty, light, dark));
+		// The placeholder dims too, so that an empty entry also looks disabled.
+		state.Setters.Add(CreateThemeSetter(Entry.PlaceholderColorProperty, light, dark));
+		return state;
+	}
+
+	private VisualState CreateFocusedState()
+	{
+		// The tint is translucent, so the placeholder stays readable on top of it.
+		var light = ((Color)Resources["Black"]).WithAlpha(LightFocusTintAlpha);
+		var dark = ((Color)Resources["White"]).WithAlpha(DarkFocusTintAlpha);
+
+		var state = new VisualState { Name = "Focused" };
+		state.Setters.Add(CreateThemeSetter(VisualElement.BackgroundColorProperty, light, dark));
+		return state;
 	}
 
 	private static Setter CreateThemeSetter(BindableProperty property, Color light, Color dark)
